With the Office 2013 style, the previewed backstage view reports Close, Maximize, Minimize and Restore as visible caption buttons all at once, whatever state the window is in. A real window offers either Maximize or Restore, never both, so the preview shows a caption that no user will meet, and a skin author judges button spacing and glyphs against the wrong set.

The preview should offer Restore when the form it sits in is maximized, and Maximize otherwise. Close and Minimize stay, and nothing is reported when button drawing is not allowed.

The fault is in GetVisibleCaptionButtons of PreviewOffice2013BackstageViewInfo. Once AllowDrawFormButtons lets it through, it returns a fixed combination of all four FormCaptionButtonKind values. Nothing in that expression looks at a window, and the comment above it says as much: Maximize and Restore are both reported visible whatever the window state is. Those two are opposite faces of one button, so reporting both can never be right. In a skin preview that matters, because the look of the caption is the very thing being judged.

To choose between them the view info needs the state of the form around the backstage view. The constructor is handed the control but only passes it to the base class, so I keep my own reference in a readonly field. From there FindForm gives the nearest enclosing Form, and its WindowState answers the question. The base class probably exposes the control in some way too, but a private field does not depend on that. I leave the constructor parameter as BackstageViewControl; narrowing it to the preview type would buy nothing here and could refuse an argument that is accepted today.

A simpler idea is to drop Restore from the list and always show Maximize. That removes the duplicate, but it is still wrong for a maximized window, and a skin author would then never see the Restore glyph in this caption. Reading the state costs a few more lines and gets both cases right. I also considered following the form's MinimizeBox and MaximizeBox settings, but that is a different question from the contradictory pair, and it could make buttons vanish from previews that have them now. I leave it alone.

Two inputs show the difference. With drawing allowed and a host form whose WindowState is Maximized, the present code returns Close, Maximize, Minimize and Restore; the new code returns Close, Restore and Minimize. With the same form at Normal, the present code returns the same four, while the new one returns Close, Maximize and Minimize. When AllowDrawFormButtons is false, both return None, since that check still comes first and no form is looked up at all.

The edge cases all fall to Maximize. FindForm returns null while the control has no form above it, which can happen before the backstage view is placed in its container, and an unhosted control is best treated as not maximized. A minimized form also gets Maximize, which hardly matters because its backstage view is not on screen. The field is assigned only after the base constructor has run, so if that constructor ever asked for the buttons, the reference would still be null. I doubt that it does, but the present method is safe at that moment and the new one should be as well, so a null reference simply counts as not maximized.

The state is read on every call and not stored, so a later layout sees the current value. What still has to be checked is whether the base view info asks again after the host form changes state; the resize that comes with maximizing probably triggers that. It is also worth confirming that the nearest form is the preview window and not the editor's own, in every place where the preview is embedded. The summary at the top of the file speaks of showing the caption buttons whenever drawing is allowed, so it needs the new rule, as does the comment inside the method.

A test should host the control in a form, set the state to Normal and then to Maximized, and assert that exactly one of Maximize and Restore is reported each time, with Close and Minimize in both. It should also cover a control without a form, which expects Maximize, and the disallowed case, which expects None. The method is protected, so a small derived view info would have to expose it.

@@ -1,9 +1,10 @@
 /*
  * Adapts the backstage view for the skin preview. When the Office 2013 style applies, its view
  * info uses a caption painter that skips drawing on a RibbonPreviewForm that has no form painter,
- * and it shows the caption buttons whenever drawing them is allowed. Style changes apply at once
- * rather than being deferred, and control box clicks are not processed. The bar manager message
- * hook always returns None.
+ * and it shows the caption buttons whenever drawing them is allowed: Close, Minimize, and either
+ * Restore or Maximize, depending on whether the form that hosts the view is maximized. Style
+ * changes apply at once rather than being deferred, and control box clicks are not processed. The
+ * bar manager message hook always returns None.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -32,19 +33,33 @@
             return BarManagerHookResult.None;
         }
         public class PreviewOffice2013BackstageViewInfo : Office2013BackstageViewInfo {
-            public PreviewOffice2013BackstageViewInfo(BackstageViewControl control) : base(control) { }
+            // Used to find the form whose window state the caption buttons have to match.
+            readonly BackstageViewControl previewedControl;
+            public PreviewOffice2013BackstageViewInfo(BackstageViewControl control) : base(control) {
+                this.previewedControl = control;
+            }
             protected override RibbonCaptionPainter CreateCaptionPainter() {
                 return new PreviewBackstageViewCaptionPainter();
             }
             protected override DevExpress.Skins.XtraForm.FormCaptionButtonKind GetVisibleCaptionButtons() {
-                // When drawing is allowed, all four kinds are combined, so Maximize and Restore
-                // are both reported visible whatever the window state is.
+                // When drawing is allowed, Close and Minimize are always reported. Maximize and
+                // Restore exclude each other, so the window state decides which one joins them.
                 if(!AllowDrawFormButtons()) return DevExpress.Skins.XtraForm.FormCaptionButtonKind.None;
                 return
                     DevExpress.Skins.XtraForm.FormCaptionButtonKind.Close |
-                    DevExpress.Skins.XtraForm.FormCaptionButtonKind.Maximize |
-                    DevExpress.Skins.XtraForm.FormCaptionButtonKind.Minimize |
-                    DevExpress.Skins.XtraForm.FormCaptionButtonKind.Restore;
+                    GetSizeButtonKind() |
+                    DevExpress.Skins.XtraForm.FormCaptionButtonKind.Minimize;
+            }
+            DevExpress.Skins.XtraForm.FormCaptionButtonKind GetSizeButtonKind() {
+                if(IsHostFormMaximized()) return DevExpress.Skins.XtraForm.FormCaptionButtonKind.Restore;
+                return DevExpress.Skins.XtraForm.FormCaptionButtonKind.Maximize;
+            }
+            bool IsHostFormMaximized() {
+                // The field is still null while the base constructor runs, and a control that has
+                // not been placed on a form yet has no host. Both count as not maximized.
+                if(previewedControl == null) return false;
+                Form hostForm = previewedControl.FindForm();
+                return hostForm != null && hostForm.WindowState == FormWindowState.Maximized;
             }
         }
         public class PreviewBackstageViewCaptionPainter : RibbonCaptionPainter {
